A request for the firm's connections with a company's employees always covers everyone at the firm. A caller who cares about one team, wants some colleagues left out, or wants only employees known by several people has to trim the answer afterwards. By then the page, the next-page flag and the total count are wrong.

Let a request optionally name the firm people whose relationships count, name people to disregard, and set a minimum number of different people per connection. Paging and totals must reflect this, relationships nobody asked for must stay out of the response, and the request's text must show these options. Requests without them must behave as today.

FindConnections collects all matching relationships, groups them into one connection per employee of the company, splits each connection's relationships into the current user's own and the coworkers', sorts the connections and then cuts the caller's page. Nothing in the request says whose relationships matter. The three values it carries are the search criteria, the return options and the paging options, and the only variation on the holder side is that the current user's own relationships may be excluded depending on the connection type.

That gap cannot be closed properly by the caller. Once the page has been cut, HasNextPage describes the list for the whole firm, and TotalCount is simply the number of connections before paging. Someone who asks for twenty connections and then discards those their team does not hold may be left with three, a next-page flag that means nothing for the team, and a total that is too high. The narrowing has to happen between grouping and paging, which is exactly the part this class owns.

I want three optional values on the request: the ids of the people whose relationships count, the ids of people to disregard, and the smallest number of different holders a connection must have. They belong together because all of them ask who at the firm holds the relationship. Each can be used alone, and when a person is named in both lists the exclusion wins, since that is the narrower reading.

The obvious alternative is to push the id lists into the search expression, so that fewer relationships are fetched. I decide against it for two reasons. The ids arrive as strings in the request, and the search probably wants them in its own id type, so that route needs a conversion this class has no use for today. More importantly, the minimum number of holders is a property of a whole group and can only be judged after grouping. Since the fetch is unpaged anyway, working on the grouped set gives correct answers, and one mechanism serves all three options. The price is that a narrow request still fetches as much as a broad one.

The id test fits best in the callback that hands each relationship to its connection. A relationship whose holder is not accepted is never added, so the lists that come back already hold only the relationships that count. A connection that receives none never gets its two lists, and that is how I recognise that it should go. After that, a single pass over the connections drops the empty ones and those with too few holders, and only then does the sort run. Narrowing first also spares the sort the work on connections that are about to vanish.

Take a company with three employees and a current user whose id is "11", with the user's own relationships included. Employee A is known by "11" and "22", employee B by "22" and "33", and employee C by "33" only. Under the present code every request gives three connections and a TotalCount of 3, whatever the caller is interested in.

With "22" as the only named holder, A keeps just the coworker relationship of "22" and an empty list of the user's own, B keeps the one of "22", and C disappears. TotalCount is 2, and a page size of one gives one connection with HasNextPage set. With no names but a minimum of two, A and B stay with all their relationships and C goes, so the total is again 2. If "22" is disregarded and the minimum is two, A has only "11" left, B and C only "33", and the result is empty with a total of 0.

The minimum counts people and not relationships. Two relationships of different types between "33" and C are still one holder, so I count distinct contact ids over both lists. It also counts after the id lists have been applied, as the last example shows; otherwise a connection could qualify through people the caller has asked to disregard.

There is a trap with requests that leave the relationships out. The filter needs to know who holds each relationship, and with IncludeRelationships off the callback probably never runs, in which case every connection would look empty and be dropped. So when a filter is in force I switch the option on in the model before anything is fetched, remember that the caller did not ask for it, and set both lists to null on the page before the contacts are built. The caller gets the narrowed connections without a payload they declined. Only the translated model is altered, never the request object.

Unusual values should be harmless. A missing list and an empty list both mean no restriction, because a client that always sends a list should not get an empty answer by accident. A minimum of one or less adds nothing, since a connection only exists because somebody holds it. An id that matches nobody just matches no relationship. One consequence needs saying on the request itself: for the connection types that leave the current user's own relationships out, naming the current user as a holder finds nothing, because those relationships are excluded by the search.

Requests that use none of the options must go through untouched. The filter therefore reports whether it is active. When it is not, IncludeRelationships keeps the caller's value, the narrowing pass is skipped, no lists are cleared, and the callback accepts every relationship as it does now. The service front builds its request from search criteria, return options and paging options only, so it keeps compiling and its callers keep their results. Offering the new options there is a separate step.

The request also describes itself as text, and that text should mention the new options, or a narrowed request would look the same as a broad one. I add them only when they are set, so the text for a request of today's shape stays as it is. I join the ids and turn the number into a string before handing them over, because I do not want to rely on how the shared helper treats collections or nullable numbers.

Several comments need to follow. The overview at the top lists the steps and has to gain the narrowing, the remark on TotalCount should say that it counts what is left after narrowing, and the summaries of the request and its text form must mention the new values. One thing still has to be checked outside this class: the transport validator runs over the whole request, and it is probably indifferent to a list of strings and a nullable number, but a request carrying them should be put through it.

Tests should pin down the three-employee example in each variant, with both the page and the total asserted, and with a page size small enough for HasNextPage to matter. Beyond that I want a case where one person holds two relationships with the same employee and a minimum of two rejects it, one where the same id is both named and disregarded, and one that asks only for the count. A request with relationships switched off and a holder named should return the right connections with both lists null. Finally, a request with empty lists should give the same answer as one without them.

@@ -3,9 +3,10 @@
  * Execute validates the request, puts defaults in place of missing return and paging options,
  * translates the inputs and checks the company id before it calls FindConnections. FindConnections
  * fetches every matching relationship unpaged and groups them into connections. It then splits
- * each connection's relationships into the current user's own and the coworkers', sorts the
- * connections and only then pages them. BuildSearchExpression filters on the company directly with
- * no contact lookup. Whether the current user's own relationships are excluded depends on the
+ * each connection's relationships into the current user's own and the coworkers', narrows the
+ * connections by the firm people who hold them if the request asks for that, sorts what is left
+ * and only then pages it. BuildSearchExpression filters on the company directly with no contact
+ * lookup. Whether the current user's own relationships are excluded depends on the
  * requested connection type.
  */
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.CRMService
@@ -95,8 +96,11 @@
                 validator2.ValidateNoAlternateVersionContactIds(new List<Interface.Foundation.Common.DomainId> { criteria.CompanyContactId }, "CompanyContactId");
             }
 
+            // The holder options are plain values without a model, so they are read from the request.
+            var holderFilter = new HolderFilter(request.HolderContactIds, request.ExcludedHolderContactIds, request.MinimumHolderCount);
+
             // Implementation Code
-            FindEmployeeConnectionsResponse result = FindConnections(criteria, returnOptions, page);
+            FindEmployeeConnectionsResponse result = FindConnections(criteria, returnOptions, page, holderFilter);
 
             // Store Logging/Validation History point
             base.LogPerformanceHistory();
@@ -107,9 +111,19 @@
         private FindEmployeeConnectionsResponse FindConnections(
             EmployeeConnectionsSearchCriteriaModel criteria,
             EmployeeConnectionsReturnOptionsModel returnOptions,
-            PagingOptionsModel page)
+            PagingOptionsModel page,
+            HolderFilter holderFilter)
         {
             var response = new FindEmployeeConnectionsResponse();
+
+            // The filter reads the holder of each relationship, so an active filter needs the
+            // relationships even when the caller leaves them out. They are taken off the page
+            // again below.
+            bool hideRelationships = holderFilter.IsActive && returnOptions.IncludeRelationships != true;
+            if (hideRelationships)
+            {
+                returnOptions.IncludeRelationships = true;
+            }
 
             ISearchExpression expression = BuildSearchExpression(criteria);
             // All = true fetches every matching relationship. Grouping into connections and
@@ -134,7 +148,21 @@
             List<EmployeeConnectionData> connections = connectionHelper.BuildConnections<EmployeeConnectionData>(
                 returnOptions.IncludeRelationships,
                 relationship => relationshipTranslator.TranslateToTransport(relationship),
-                (connection, relationship) => AddEmployeeRelationship(myContactId, connection, relationship));
+                (connection, relationship) =>
+                {
+                    // A relationship whose holder does not count never reaches its connection.
+                    if (holderFilter.AcceptsRelationship(relationship))
+                    {
+                        AddEmployeeRelationship(myContactId, connection, relationship);
+                    }
+                });
+
+            // Narrow before sorting and paging, so that the page, HasNextPage and TotalCount all
+            // describe the connections the caller asked for.
+            if (holderFilter.IsActive)
+            {
+                connections = connections.Where(holderFilter.AcceptsConnection).ToList();
+            }
 
             // Apply Sort
             ContactConnectionHelper.Sort(connections, returnOptions.SortContext);
@@ -147,6 +175,16 @@
                 // Paging runs after sorting, so hasNextPage reflects the full sorted connection
                 // list.
                 response.HasNextPage = hasNextPage;
+
+                // Relationships that were built only for the filter are not returned.
+                if (hideRelationships)
+                {
+                    foreach (EmployeeConnectionData connection in response.Connections)
+                    {
+                        connection.MyRelationships = null;
+                        connection.CoworkerRelationships = null;
+                    }
+                }
 
                 // Add Contact information if necessary.
                 if (returnOptions.IncludeContacts)
@@ -166,8 +204,9 @@
             // Add count if necessary.
             if (returnOptions.IncludeTotalCount.GetValueOrDefault() == true)
             {
-                // Counts all connections before paging, so it can exceed the number returned in
-                // Connections. It is set even when query results are not requested.
+                // Counts all connections left after narrowing and before paging, so it can exceed
+                // the number returned in Connections. It is set even when query results are not
+                // requested.
                 response.TotalCount = connections.Count;
             }
 
@@ -242,7 +281,8 @@
 
         /// <summary>
         /// Request body. SearchCriteria is marked required, while ReturnOptions and PagingOptions
-        /// are optional and defaulted in Execute.
+        /// are optional and defaulted in Execute. The holder options are optional as well and
+        /// narrow nothing when they are left out.
         /// </summary>
         public class Parameters : BaseRequest
         {
@@ -260,12 +300,36 @@
             [System.Runtime.Serialization.DataMember(IsRequired = false)]
             public PageContextData PagingOptions { get; set; }
 
+            /// <summary>
+            /// Optional contact ids of the firm people whose relationships count. Connections that
+            /// none of them holds are left out. If missing or empty, everyone counts. Naming the
+            /// current user finds nothing for connection types that exclude the user's own
+            /// relationships.
+            /// </summary>
+            [System.Runtime.Serialization.DataMember(IsRequired = false)]
+            public List<string> HolderContactIds { get; set; }
+
+            /// <summary>
+            /// Optional contact ids of firm people whose relationships are disregarded. Takes
+            /// precedence over HolderContactIds.
+            /// </summary>
+            [System.Runtime.Serialization.DataMember(IsRequired = false)]
+            public List<string> ExcludedHolderContactIds { get; set; }
+
+            /// <summary>
+            /// Optional smallest number of different firm people who must hold a connection,
+            /// counted after the two id lists are applied. A value of 1 or less narrows nothing.
+            /// </summary>
+            [System.Runtime.Serialization.DataMember(IsRequired = false)]
+            public int? MinimumHolderCount { get; set; }
+
             #endregion Properties
 
             #region Methods
 
             /// <summary>
-            /// Appends SearchCriteria, ReturnOptions and PagingOptions, each under its label.
+            /// Appends SearchCriteria, ReturnOptions and PagingOptions, each under its label,
+            /// followed by those holder options that are set.
             /// </summary>
             public override string ToString()
             {
@@ -274,10 +338,89 @@
                 StringBuilderTools.Append(stringBuilder, this.ReturnOptions, "ReturnOptions");
                 StringBuilderTools.Append(stringBuilder, this.PagingOptions, "PagingOptions");
 
+                if (this.HolderContactIds != null)
+                {
+                    StringBuilderTools.Append(stringBuilder, string.Join(", ", this.HolderContactIds), "HolderContactIds");
+                }
+
+                if (this.ExcludedHolderContactIds != null)
+                {
+                    StringBuilderTools.Append(stringBuilder, string.Join(", ", this.ExcludedHolderContactIds), "ExcludedHolderContactIds");
+                }
+
+                if (this.MinimumHolderCount.HasValue)
+                {
+                    StringBuilderTools.Append(stringBuilder, this.MinimumHolderCount.Value.ToString(), "MinimumHolderCount");
+                }
+
                 return stringBuilder.ToString();
             }
 
             #endregion Methods
+        }
+
+        /// <summary>
+        /// Narrows connections by the firm people who hold their relationships. Ids are compared
+        /// by ordinal string equality, as in AddEmployeeRelationship.
+        /// </summary>
+        private class HolderFilter
+        {
+            private readonly HashSet<string> includedIds;
+            private readonly HashSet<string> excludedIds;
+            private readonly int minimumCount;
+
+            public HolderFilter(IEnumerable<string> includedIds, IEnumerable<string> excludedIds, int? minimumCount)
+            {
+                // A missing list means the same as an empty one: no restriction.
+                this.includedIds = new HashSet<string>(includedIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+                this.excludedIds = new HashSet<string>(excludedIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+                this.minimumCount = minimumCount.GetValueOrDefault(1);
+            }
+
+            /// <summary>
+            /// False when the request narrows nothing. Every connection has at least one holder,
+            /// so a minimum of 1 or less is no restriction.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return this.includedIds.Count > 0 || this.excludedIds.Count > 0 || this.minimumCount > 1; }
+            }
+
+            /// <summary>
+            /// Tells whether the holder of the relationship counts. Exclusion wins over inclusion.
+            /// </summary>
+            public bool AcceptsRelationship(RelationshipData relationship)
+            {
+                if (this.excludedIds.Contains(relationship.ContactId))
+                {
+                    return false;
+                }
+
+                return this.includedIds.Count == 0 || this.includedIds.Contains(relationship.ContactId);
+            }
+
+            /// <summary>
+            /// Tells whether enough different people hold the connection. Expects a connection
+            /// that was given accepted relationships only.
+            /// </summary>
+            public bool AcceptsConnection(EmployeeConnectionData connection)
+            {
+                // The lists are created with the first accepted relationship, so without them
+                // nobody who counts holds this connection.
+                if (connection.MyRelationships == null || connection.CoworkerRelationships == null)
+                {
+                    return false;
+                }
+
+                // One person can hold several relationships with the same employee.
+                int holderCount = connection.MyRelationships
+                    .Concat(connection.CoworkerRelationships)
+                    .Select(relationship => relationship.ContactId)
+                    .Distinct(StringComparer.Ordinal)
+                    .Count();
+
+                return holderCount >= this.minimumCount;
+            }
         }
 
         #endregion Nested Classes
